The dialogue and cinematics tests check that each step arrives, but not what happens between steps. A story panel that leaves its first line up, or starts the next tutorial step too soon, would pass. So would a hero who can be steered away while the second balloon shows, a merchant who calls out before anyone comes near, and a menu camera that jumps back on close instead of sliding. Tighten these tests so that each of those faults fails, and keep every check they make today. The tests' comments already promise this behaviour, so the tests should prove it.

The three tests share one habit: they wait for something to turn up and then move on. Waiting for the tutorial's second line only asks whether its text is somewhere on the screen within 60 frames. The hero's second balloon gets the same treatment with 300 frames. That proves arrival, but the behaviour being described is a sequence, and a sequence also means that the earlier line goes away and that nothing later has started yet.

Take the story panel. Suppose the tap adds the second line while the welcome line stays up. The screen contains the second text, so the present wait succeeds and nothing afterwards looks for the first. With a check that the welcome text is gone once the next line appears, that case fails. The same shape fits the hero's two balloon lines, so one small helper, Follows, takes the last line, the next line and a frame limit. It also puts the screen in the failure message, which the present waits for both second lines do not do.

The hand-over at the end has a similar gap. The test waits for UserDefinedChunkID to become 2-Access after the panel closes, but a wait also succeeds at once if the value is already there. If the tutorial manager moved on after the first tap, the test would not notice. While the second line shows, I assert that the panel is still activated and that the chunk is not yet 2-Access. The later wait then really observes a change.

The camera's close is the weakest part. Today it presses CloseBtn, waits up to 90 frames for the quarter view to be enabled, and compares the final position with the starting one. Say the open camera stands 2 units from where it began. A camera that stays at 2 for some frames and then snaps to 0 passes, exactly as one going through 1.5, 1 and 0.5 does. I record the distance before each frame until the quarter view is back, and require at least one value between a tenth and nine tenths of the open distance, so between 0.2 and 1.8 here. The snapping camera yields only 2s and fails; the sliding one passes.

I considered reading slide.percentage on the way back, as the opening half does. Nothing in these lines says whether it counts up again or down on a close, so a check on it would rest on a guess. The position is what the player sees. I also hold back from requiring the distance to shrink on every frame, because the path may probably curve, and a curve is no fault. The limit stays at 90 frames, and I step with EngineLoop.Run(1) rather than collecting inside the wait's condition, since a condition with side effects would depend on how often it is evaluated. I also assert that the quarter view is still off once the menu camera has arrived, so the later hand-back is a real one.

For the hero, control is asserted off only at the first balloon. If it came back between the two lines, the final wait would succeed immediately and the test would stay green. So control is checked again when the second line appears. I also want the effect as well as the flag: a push of the stick during that line must leave the hero within 0.05 units of where it stands.

A check that nothing moves is worthless if the push would never move anything, so the same push is repeated five times once control returns, and the hero must then be more than 0.05 units away. I aim it at the place where the hero started, because the hero has just walked from there and the ground is probably clear, whereas pushing on towards the forest's edge might meet an obstacle. The drag arithmetic from the existing loop moves into PushStick, so the approach and both new pushes use the same gesture; the approach keeps its target, its 40-push limit and its stop condition.

The merchant is meant to call as the hero comes near, yet the test walks first and looks afterwards. A merchant already calling when the mission opens would pass. Looking for the line before the walk closes that. It relies on the hero starting outside the merchant's range, which the walk to a given spot suggests but which still has to be checked by running it.

All present assertions keep their meaning and their frame limits. The one new import is System.Collections.Generic, for the list of distances. The figures most likely to need a second look on the first run are the 0.05 tolerance and the assumption that the old balloon text disappears in the same frame as the new one shows; both follow from the described behaviour, but only a run can confirm them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,20 @@
 // starts it; the camera's slide as a menu opens and closes.
 public class DialogueTests
 {
+	// Waits for the next line to show; the line before it must be off the screen by then.
+	static void Follows(string last, string next, int frames)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains(next), frames), Device.Screen());
+		Assert.DoesNotContain(last, Device.Screen());
+	}
+
+	// One short push of the stick, from the PC towards a place.
+	static void PushStick(PcInfo pc, Vector3 to)
+	{
+		Vector3 way = (to - pc.transform.position).normalized;
+		Device.Drag(new Vector2(200f, 200f), new Vector2(200f + way.x * 100f, 200f + way.z * 100f), 3);
+	}
+
 	static T Field<T>(object target, string name)
 	{
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
@@ -31,7 +46,9 @@
 		EngineLoop.Run(5);
 		Assert.Contains("\n  GlobalUIManager(Clone)/m_storyPanel/m_portrait  SimpleSprite  image NPC_lion\n", Device.Screen());	// the guide's portrait, then none
 		Player.Press(box);
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("\"[#000000]여기를 눌러 미션 목록을 여세요.\""), 60));
+		Follows("마을에 온 것을 환영해요!", "\"[#000000]여기를 눌러 미션 목록을 여세요.\"", 60);
+		Assert.True(panel.PanelActivated);
+		Assert.NotEqual("2-Access", SystemManager.Instance.tutorialManager.UserDefinedChunkID);	// the next step waits for the last tap
 		Assert.DoesNotContain("m_storyPanel/m_portrait ", Device.Screen());
 		EngineLoop.Run(5);
 		Player.Press(box);
@@ -53,9 +70,18 @@
 		EngineLoop.Run(7);
 		Assert.InRange(slide.percentage, 0.4f, 0.65f);
 		Assert.True(EngineLoop.RunUntil(() => slide.percentage == 1f, 10));
-		Assert.True(Vector3.Distance(from, Camera.main.transform.position) > 0.5f);
+		float far = Vector3.Distance(from, Camera.main.transform.position);
+		Assert.True(far > 0.5f);
+		Assert.False(quarter.enabled);
 		Player.Press("UIManager/InventoryPanel/InventoryCtrler/CloseBtn");
-		Assert.True(EngineLoop.RunUntil(() => quarter.enabled, 90));
+		List<float> left = new List<float>();									// the way still to go, frame by frame
+		for (int i = 0; i < 90 && !quarter.enabled; i++)
+		{
+			left.Add(Vector3.Distance(from, Camera.main.transform.position));
+			EngineLoop.Run(1);
+		}
+		Assert.True(quarter.enabled);
+		Assert.Contains(left, d => d > far * 0.1f && d < far * 0.9f);			// a jump back has no frame in between
 		Assert.True(Vector3.Distance(from, Camera.main.transform.position) < 1e-3f);
 	}
 
@@ -66,16 +92,23 @@
 	{
 		MissionTests.Play("talk-hero", 101);
 		PcInfo pc = SystemManager.Instance.userInfo.user;
+		Vector3 start = pc.transform.position;
 		for (int i = 0; i < 40 && SystemManager.Instance.PcControlEnable; i++)			// short pushes of the stick towards the forest's edge until the hero stops
-		{
-			Vector3 way = (new Vector3(2f, 0f, -6f) - pc.transform.position).normalized;
-			Device.Drag(new Vector2(200f, 200f), new Vector2(200f + way.x * 100f, 200f + way.z * 100f), 3);
-		}
+			PushStick(pc, new Vector3(2f, 0f, -6f));
 		Assert.Contains("PC_1(Clone)'s TalkBaloon(Clone)/Bubble  UIStateToggleBtn state 0  \"숲은 위험해. 조심해.\"", Device.Screen());
 		Assert.False(SystemManager.Instance.PcControlEnable);
-		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("TalkBaloon(Clone)/Bubble  UIStateToggleBtn state 0  \"내가 길을 열겠어!\""), 300));
+		Follows("\"숲은 위험해. 조심해.\"", "TalkBaloon(Clone)/Bubble  UIStateToggleBtn state 0  \"내가 길을 열겠어!\"", 300);
+		Assert.False(SystemManager.Instance.PcControlEnable);
+		Vector3 stand = pc.transform.position;
+		PushStick(pc, start);
+		Assert.True(Vector3.Distance(stand, pc.transform.position) < 0.05f);			// the push does nothing while the hero talks
 		Assert.True(EngineLoop.RunUntil(() => SystemManager.Instance.PcControlEnable, 300));
+		stand = pc.transform.position;
+		for (int i = 0; i < 5; i++)
+			PushStick(pc, start);
+		Assert.True(Vector3.Distance(stand, pc.transform.position) > 0.05f);			// and moves it again afterwards
 		MissionTests.Play("talk-merchant", 206);
+		Assert.DoesNotContain("\"도와주세요! 돼지들이 길을 막았어요!\"", Device.Screen());	// silent until the PC is near
 		CombatTests.Walk(SystemManager.Instance.userInfo.user, new Vector3(5f, 0f, 2f), 0.8f);
 		Assert.True(EngineLoop.RunUntil(() => Device.Screen().Contains("Merchant's TalkBaloon(Clone)/Bubble  UIStateToggleBtn state 0  \"도와주세요! 돼지들이 길을 막았어요!\""), 60), Device.Screen());
 	}
